The tree always starts at the top locations of the whole project, so a view meant for one location still lists all the others. Let the tree be limited to a single chosen location, shown as the only top-level node, while project-wide trees stay as they are.

When the tree list asks for the top level, it passes the collection itself as the node, and the answer is always `GetChildObjects(fProject)`. The only input to the constructor is the project, so code that cares about one location has no way to say so. With a project whose top locations are A and B, the top level is A and B, even when the view is about B alone.

I want the starting point fixed at construction, next to the project, because the other fields are readonly and the collection answers requests on demand. A property that could change later would leave nodes already fetched by the tree list out of step with it. So I add a second internal constructor that takes the project and a location and chains to the existing one. The existing constructor keeps its signature, never sets the new field, and therefore still gives the project-wide tree.

For the top level I return the chosen location itself and not its children. Returning the children would also work, but the location's own row would vanish, and the user would lose both its cell values and the visible sign of which part of the project is on display. Once the location is an ordinary node, expanding it goes through the existing `ElectricalLocation` branch, so that branch needs no change. With B chosen, the top level goes from A and B to just B. A nested location works the same way, since nothing requires it to be a top one.

A null location falls back to the whole project. I do not check that the location belongs to the project; the caller picks it. The header comment says the answer is always the project's top locations, so it has to mention the limited case. A test should pin down that the one-argument constructor still yields the project's top locations, and that the new one yields exactly one top-level node, the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Feeds a DevExpress virtual TreeList from a project. The tree list asks for child nodes and for
  * cell values, and this class forwards each request by node type to one of three visitors that are
  * created once per collection. Requests for the root's children arrive with this object as the
- * node, and the answer is the project's top locations. Requests for a location's children get that
+ * node, and the answer is the project's top locations, or only the one location the collection
+ * was limited to when it was created. Requests for a location's children get that
  * location's children. Cell edits are accepted by the interface and ignored.
  */
 using DevExpress.XtraTreeList;
@@ -19,8 +20,16 @@
     private readonly VisitorAutoCadElectricalLocation fVisitorAutoCADElectricalLocation;
     private readonly VisitorAutoCadElectricalPage fVisitorAutoCADElectricalPage;
     private readonly VisitorAutoCadElectricalTypical fVisitorAutoCADElectricalTypical;
+    private readonly ElectricalLocation? fRootLocation;
 
     #endregion
+
+    // Limits the tree to one location, which becomes the only top-level node.
+    internal TreeViewCollection(ApiProject project, ElectricalLocation? rootLocation)
+        : this(project)
+    {
+        fRootLocation = rootLocation;
+    }
 
     internal TreeViewCollection(ApiProject project)
     {
@@ -53,7 +62,15 @@
         // The tree list passes the data source itself as the node when it asks for the top level.
         if (ReferenceEquals(info.Node, this))
         {
-            info.Children = fVisitorAutoCADElectricalLocation.GetChildObjects(fProject);
+            if (fRootLocation is null)
+            {
+                info.Children = fVisitorAutoCADElectricalLocation.GetChildObjects(fProject);
+            }
+            else
+            {
+                // The location itself is the top node, so its own cell values stay visible.
+                info.Children = new[] { fRootLocation };
+            }
         }
         else if (info.Node is ElectricalLocation electricalLocation)
         {
